When a child player goes wrong, the harness is slow to notice and hard to read. If the child crashes at startup, every wait on its output still runs the full 20 seconds before failing. A wait issued after a command can match a line the child printed earlier, so a test may pass on stale output. A timed-out wait in this process shows only this process's log, and the handshake wait shows no host output at all. A failed join also leaves the plug-in booted for the next test. Fix all four.

The harness runs one plug-in inside the test process as a `Game` and any number of other players as `ChildPlayer` processes. Each child's output is read into a locked list. `WaitFor` polls that list every 20 ms until a line contains the text or the timeout passes, 20 seconds by default. It searches from index `from`, which defaults to 0. `Send` writes a line to the child's standard input and returns nothing. `Game.Until` runs frames until a condition holds. On timeout it throws with only `Log`, the in-process output.

That gives four concrete problems, all about how output from several processes reaches a test.

First, `WaitFor` never looks at the process. If the child dies at startup, `ServeRoom` still waits the whole 20 seconds on `WaitFor("配置界面已就绪")`. The message then says only "child never printed" and gives no hint that the child has already exited. Once the process has exited, no new lines can arrive, so every further poll is wasted time.

Second, matching from line 0 is fragile. One test sends `click 玩家` and then waits for `Cli #2`. If an earlier listing had already printed `Cli #2`, the wait returns that old index at once. The test then reads `Lines[row + 1]` from the stale listing. Callers can pass `from`, and one test does, but they have to work the index out themselves. The natural index is the line count just before the command is written, and only `Send` knows that moment.

Third, diagnostics. `JoinAsClient` catches a `TimeoutException` from the "mod on" wait and adds the host's lines by hand. The handshake wait just before it has no such wrapper, so its timeout shows the client side only. A test that boots its own `Game` next to a child gets nothing from the child either.

Fourth, `JoinAsClient` boots a `Game` and, if either wait throws, never disposes it. The class comment says the plug-in's state is static and only one game may run at a time. A failed join therefore leaves Harmony patches, the session and the screen behind for the next test. `ServeRoom` has the same gap: if its wait throws, the child process keeps running.

For the first problem, `WaitFor` checks whether the child has exited on each pass. The check goes through a new nullable `ExitCode` property, which reads `HasExited` and caches the code. One subtlety is that the async readers can still hold the last lines after `HasExited` turns true. So on exit I call the parameterless `WaitForExit()`, which waits for the redirected streams to end, and then search once more. Only if the text is still missing does it throw. I throw `InvalidOperationException` with "child exited with code N before printing …" and the lines, because this is not a timeout. The existing timeout message text stays exactly as it is. I move the search into a small `Find` helper that returns -1, so the same loop can run twice.

For the second problem, `Send` returns the line count taken under the lock before writing the command. `Ask(command, text, …)` is simply `WaitFor(text, timeout, Send(command), pump)`. I considered changing `WaitFor`'s default `from` instead. That would change what every existing call gets, and some probably rely on finding lines printed before the call, such as the relay's "监听" line. An explicit sending wait leaves them alone. Changing `Send` from void to int is source compatible for the statement calls tests make. It would break only a method-group conversion to `Action<string>`, which the tests probably do not use.

For the third problem, `Game` gets a `Watch(child)` method that records the child and returns the game, so it chains after `OnRelay`. `Until`'s timeout message appends each watched child's `Describe()` after `Log`. `Describe()` gives the child's arguments, whether it is running or which code it exited with, and all its lines. To name the child, the constructor keeps its `args` in a public `Args` field. `JoinAsClient` watches its host, so both waits, handshake and "mod on", now show the host's output. The hand-built "\nhost:\n" wrapper goes, because the watch replaces it. The message text changes there, but nothing asserts on it.

I chose not to make `Until` fail fast when a watched child exits. Some tests probably let the host leave on purpose and then wait for the client to notice. Failing fast there would break them, while adding the child's output to a timeout message harms nothing.

For the fourth problem, the body of `JoinAsClient` after booting goes inside a try. On any exception it disposes the game, swallowing a failure there so the original error survives, and rethrows. `ServeRoom` disposes the half-started child the same way. The relay-port `WaitFor` stays outside, because no game exists yet at that point.

Shutdown gains a `Quit(timeout = 5)` method that keeps today's steps. If the child has already exited it returns at once. Otherwise it sends `quit`, waits up to 5000 ms and kills the process tree if it has to. It then waits for the streams to drain and stores the exit code, so `ExitCode` and `Describe` still work after `Dispose`. It returns whether the child exited by itself, which lets a test check for a clean quit. `Dispose` now calls `Quit()` inside the same catch-all and then disposes the process, so existing `using` blocks behave as before. The `ExitCode` getter catches the `InvalidOperationException` that a disposed `Process` throws and falls back to the stored code.

Two examples. Say a child exits with code 1 before printing its ready line. Today `ServeRoom` throws after 20 seconds with "child never printed "配置界面已就绪"". With the change, the next poll after exit drains the streams and throws "child exited with code 1 before printing …" with the lines, and the child is disposed. Now say the child has 40 lines, including an old `Cli #2` at index 12. Today `Send("click 玩家")` followed by `WaitFor("Cli #2")` returns 12. With the change, `Ask("click 玩家", "Cli #2")` searches from 40, so it returns the new row or times out.

Tests should pin down several things. A child started with bad arguments makes `WaitFor` fail well under its timeout, and the message carries an exit code. `Ask` ignores a matching line printed before the command. A handshake timeout in `JoinAsClient` includes the host's lines and leaves the plug-in unbooted, so a following `Game.Offline()` works. `Quit` returns true for a child that handles `quit`.

@@ -24,6 +24,7 @@
         public readonly string ConfigDir;
         public PlayerSession Session { get; private set; }
         public readonly StringWriter Log = new StringWriter();
+        private readonly List<ChildPlayer> _watched = new List<ChildPlayer>();
 
         private Game(string configDir) { ConfigDir = configDir; }
 
@@ -59,6 +60,13 @@
 
         public int RelayPort => Session.Relay.Port;
 
+        /// <summary>Adds a child player's state and output to this game's timeout messages; returns this game.</summary>
+        public Game Watch(ChildPlayer child)
+        {
+            _watched.Add(child);
+            return this;
+        }
+
         /// <summary>Runs n frames (Photon dispatch, one engine step), letting the network catch up.</summary>
         public void Frames(int n = 1)
         {
@@ -74,7 +82,8 @@
             var sw = Stopwatch.StartNew();
             for (long frame = 1; !cond(); frame++)
             {
-                if (sw.Elapsed.TotalSeconds > timeout) throw new TimeoutException("timed out waiting for " + what + "\n" + Log);
+                if (sw.Elapsed.TotalSeconds > timeout)
+                    throw new TimeoutException("timed out waiting for " + what + "\n" + Log + string.Concat(_watched.Select(c => "\n" + c.Describe())));
                 Session.Frame();
                 double ahead = frame / 30.0 - sw.Elapsed.TotalSeconds;
                 if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
@@ -108,9 +117,13 @@
         private readonly Process _p;
         private readonly List<string> _lines = new List<string>();
         public readonly string ConfigDir;
+        /// <summary>The arguments the child was started with, naming it in failure messages.</summary>
+        public readonly string Args;
+        private int? _exitCode;
 
         public ChildPlayer(string args, string configDir = null)
         {
+            Args = args;
             ConfigDir = configDir ?? Game.NewConfigDir();
             var psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "PeakCoinPlayer.dll") + "\" " + args + " --config \"" + ConfigDir + "\"")
             {
@@ -127,7 +140,8 @@
         public static ChildPlayer ServeRoom(string configDir = null)
         {
             var host = new ChildPlayer("--serve 0 --room r --name Host --user h", configDir);
-            host.WaitFor("配置界面已就绪");
+            try { host.WaitFor("配置界面已就绪"); }
+            catch { host.Dispose(); throw; }
             return host;
         }
 
@@ -135,36 +149,106 @@
         public Game JoinAsClient(string configDir = null)
         {
             int at = WaitFor("[中继] 监听");
-            var g = Game.OnRelay(int.Parse(System.Text.RegularExpressions.Regex.Match(Lines[at], @"(\d+)$").Value), "Cli", "c", configDir, "r");
-            // The host may switch the mod on only once it has this client's hello: its ack (168) or
-            // state push (169) then says that everyone has the mod.
-            g.Until(() => PeakCoinMod.ModRuntime.HostHasMod && PeakCoinMod.ModRuntime.AllPlayersHaveMod, "the host's handshake", 20);
-            Send("key F2");
-            Send("click 模组：已关闭");
-            try { g.Until(() => PeakCoinMod.ModRuntime.Active && PeakCoinMod.ClientConfig.Ready, "mod on", 20); }
-            catch (TimeoutException e) { throw new TimeoutException(e.Message + "\nhost:\n" + string.Join("\n", Lines)); }
+            // Watching the host puts its output into every timeout below.
+            var g = Game.OnRelay(int.Parse(System.Text.RegularExpressions.Regex.Match(Lines[at], @"(\d+)$").Value), "Cli", "c", configDir, "r").Watch(this);
+            try
+            {
+                // The host may switch the mod on only once it has this client's hello: its ack (168) or
+                // state push (169) then says that everyone has the mod.
+                g.Until(() => PeakCoinMod.ModRuntime.HostHasMod && PeakCoinMod.ModRuntime.AllPlayersHaveMod, "the host's handshake", 20);
+                Send("key F2");
+                Send("click 模组：已关闭");
+                g.Until(() => PeakCoinMod.ModRuntime.Active && PeakCoinMod.ClientConfig.Ready, "mod on", 20);
+            }
+            catch
+            {
+                // A failed join must not leave the plug-in booted for the next test.
+                try { g.Dispose(); } catch { }
+                throw;
+            }
             return g;
         }
 
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
-        public void Send(string command) { _p.StandardInput.WriteLine(command); _p.StandardInput.Flush(); }
-
-        /// <summary>Waits for a line containing text, printed after line index `from`; returns its index.</summary>
+
+        /// <summary>The child's exit code once it has exited, otherwise null.</summary>
+        public int? ExitCode
+        {
+            get
+            {
+                try { if (_exitCode == null && _p.HasExited) _exitCode = _p.ExitCode; }
+                catch (InvalidOperationException) { } // disposed: the code kept by Quit stands
+                return _exitCode;
+            }
+        }
+
+        /// <summary>Sends a command; returns the index the child's output after it starts at.</summary>
+        public int Send(string command)
+        {
+            int mark;
+            lock (_lines) mark = _lines.Count;
+            _p.StandardInput.WriteLine(command);
+            _p.StandardInput.Flush();
+            return mark;
+        }
+
+        /// <summary>Sends a command and waits for a line containing text printed after it; returns its index.</summary>
+        public int Ask(string command, string text, double timeout = 20, Action pump = null)
+            => WaitFor(text, timeout, Send(command), pump);
+
+        /// <summary>
+        /// Waits for a line containing text, printed after line index `from`; returns its index.
+        /// Fails at once if the child exits without printing it.
+        /// </summary>
         public int WaitFor(string text, double timeout = 20, int from = 0, Action pump = null)
         {
             var sw = Stopwatch.StartNew();
             while (sw.Elapsed.TotalSeconds < timeout)
             {
-                string[] l = Lines;
-                for (int i = from; i < l.Length; i++) if (l[i].Contains(text)) return i;
+                int found = Find(text, from);
+                if (found >= 0) return found;
+                if (ExitCode != null)
+                {
+                    // The readers may still hold its last lines: let them finish, then look once more.
+                    _p.WaitForExit();
+                    found = Find(text, from);
+                    if (found >= 0) return found;
+                    throw new InvalidOperationException("child exited with code " + ExitCode + " before printing \"" + text + "\":\n" + string.Join("\n", Lines));
+                }
                 if (pump != null) pump(); else Thread.Sleep(20);
             }
             throw new TimeoutException("child never printed \"" + text + "\":\n" + string.Join("\n", Lines));
         }
 
+        private int Find(string text, int from)
+        {
+            string[] l = Lines;
+            for (int i = from; i < l.Length; i++) if (l[i].Contains(text)) return i;
+            return -1;
+        }
+
+        /// <summary>The child's arguments, state and everything it printed, for failure messages.</summary>
+        public string Describe()
+        {
+            int? code = ExitCode;
+            return "child \"" + Args + "\" (" + (code == null ? "running" : "exited with code " + code) + "):\n" + string.Join("\n", Lines);
+        }
+
+        /// <summary>Asks the child to quit, killing it after timeout seconds; returns whether it exited by itself.</summary>
+        public bool Quit(double timeout = 5)
+        {
+            if (ExitCode != null) return true;
+            Send("quit");
+            bool exited = _p.WaitForExit((int)(timeout * 1000));
+            if (!exited) _p.Kill(true);
+            _p.WaitForExit(); // lets the readers take its last lines
+            _exitCode = _p.ExitCode;
+            return exited;
+        }
+
         public void Dispose()
         {
-            try { if (!_p.HasExited) { Send("quit"); if (!_p.WaitForExit(5000)) _p.Kill(true); } } catch { }
+            try { Quit(); } catch { }
             _p.Dispose();
         }
     }
